One PacketInfo can carry a blob that expands into several packets, and all of them are sent together. If sending any one of them throws, the packets after it are never delivered, and the packets held for that PacketInfo stay behind in the processor.

A packet that cannot be sent should cost only itself. The failure should be printed with the service ID and the exception, the remaining packets should still go out in order, and the processor should carry on with the next PacketInfo. Nothing from one PacketInfo may linger into the next, even when handling fails. Java errors should still reach the supervisor.

Today the whole cache goes out through a single call, `sendPackets(packetInfo, packetsCache)`, and `packetsCache.clear()` follows it as a plain statement. An exception that leaves that call therefore does two kinds of harm. Whatever had not yet been sent is abandoned, and the clear is skipped, so the cache keeps everything it held. The comment on `packetsCache` promises that the list is filled, sent and cleared within one `processPacketInfo` call, and that holds only when nothing throws.

For a plain packet the first kind of harm is empty, because the cache holds one entry. It matters for a continued packet, whose blob is expanded into several. Those packets are independent messages that happen to travel together, so a failure in one says nothing about its neighbours. The failure need not even come from malformed data: handing a message to the server connection probably runs other code's handlers directly, and an exception from one of them would surface here.

Take a blob that expands to packets A, B and C, where B throws. Under the present lines A is sent, B throws, C is never attempted and the cache still holds three entries. If the same actor instance then receives a PacketInfo with a single packet D, the cache holds A, B, C and D, and A is sent a second time. It is also sent wrongly: `sendPackets` removes the type field from each list in place, so on a second pass another field would be taken for the type. With the new lines A is sent, B is printed as failed, C is sent, and the cache is empty when D arrives.

How much the leftover cache bites depends on supervision. The actor is started through `system().actorOf`, so it probably gets the default strategy, which restarts it with a fresh instance and an empty list. A strategy that resumes the actor would keep the stale entries. I don't want correctness to hang on that setting, and the loss of C happens under either one.

For the sending I put a small method, `sendCachedPackets`, between the cache and `sendPackets`. It walks the cache and passes each packet on as a one-element list, with a catch around each call. Putting the catch inside the loop of `sendPackets` would work too, but it would push all the routing one level deeper for no change in what it does. The one-element wrapper is safe because the inner packet list is the same mutable object as before, so taking off its type field still works. I also note on `sendPackets` that an exception ends its loop, since that is the trap here.

The clear moves to `onReceive`, in a `finally` around `processPacketInfo`. That covers sending and also a failure while a blob is being expanded, when some packets may already be in the cache. Such a failure still propagates as it does now and sends nothing; it just no longer leaves anything behind. The comments that describe who clears the cache, and when, have to follow.

The catch takes `System.Exception`, because exceptions raised by .NET code don't derive from the Java exception class. That would also swallow `java.lang.Error`, so a clause before it rethrows those, and the `finally` empties the cache on that path. The visible consequence is that an ordinary exception from one packet no longer reaches the supervisor. It is printed with the service ID and its stack trace instead. I accept that, since restarting the actor repairs nothing about a single bad packet. A multi-packet reply to a request may then arrive one message short, which is better than losing its whole tail.

A test should send a three-packet blob whose middle packet throws and check that the first and third arrive in order, once each. A second PacketInfo to the same instance should then deliver only its own packet. It is also worth pinning that a failure during expansion still propagates and leaves the cache empty, and that a `java.lang.Error` during sending does the same.

@@ -68,8 +68,8 @@
 		internal ActorRef pendingProvider;
 		internal ActorRef positionProvider;
 		/// <summary>
-		/// Holds the packets parsed from the current PacketInfo; it is filled, sent and cleared
-		/// within a single processPacketInfo call.
+		/// Holds the packets parsed from the current PacketInfo; processPacketInfo fills and sends
+		/// it, and onReceive clears it however that call ends.
 		/// </summary>
 		internal List packetsCache;
 
@@ -92,7 +92,15 @@
 		{
 			if (message is PacketInfo)
 			{
-				processPacketInfo((PacketInfo) message);
+				try
+				{
+					processPacketInfo((PacketInfo) message);
+				}
+				finally
+				{
+					// Packets of a failed PacketInfo must not be sent along with the next one.
+					packetsCache.clear();
+				}
 			}
 			else
 			{
@@ -187,7 +195,7 @@
 
 		/// <summary>
 		/// Work order: decrypt, parse the root packet, expand a continued blob or cache the packet,
-		/// send everything cached, then clear.
+		/// send everything cached. onReceive clears the cache afterwards.
 		/// </summary>
 		private void processPacketInfo(PacketInfo packetInfo)
 		{
@@ -232,14 +240,38 @@
 
 			// A continued packet is not cached itself; only the packets expanded from its blob are
 			// sent.
-			sendPackets(packetInfo, packetsCache);
-
-			packetsCache.clear();
+			sendCachedPackets(packetInfo);
+		}
+
+		/// <summary>
+		/// Sends the cached packets one at a time, so that a packet that fails is reported and
+		/// skipped while the packets after it still go out. Java errors are passed on.
+		/// </summary>
+		private void sendCachedPackets(PacketInfo packetInfo)
+		{
+			for (Iterator it = packetsCache.iterator(); it.hasNext();)
+			{
+				object packet = it.next();
+				try
+				{
+					sendPackets(packetInfo, java.util.Collections.singletonList(packet));
+				}
+				catch (java.lang.Error)
+				{
+					throw;
+				}
+				catch (System.Exception e)
+				{
+					StringOut.println("Error: PacketProcessor could not send packet: serviceID=" + packetInfo.getServiceID() + " " + e);
+					StringOut.println(e.StackTrace);
+				}
+			}
 		}
 
 		/// <summary>
 		/// The type field is removed from each cached list, so these lists are altered in place.
-		/// Service IDs other than the three handled here send nothing.
+		/// Service IDs other than the three handled here send nothing. An exception from one packet
+		/// ends the loop, so independent packets are passed in one at a time.
 		/// </summary>
 		private void sendPackets(PacketInfo packetInfo, List packets)
 		{
